When a player considers moving their hometown, the prompts state only the price. The confirmation should also say how much cash would be left after the move, and the refusal should say how much they have and how much more they need. Wording for the free first choice should stay unchanged.

In move mode the confirmation reads "Would you like change your hometown to {0}? This will cost ${1}", and the refusal reads "You don't have enough money to move! The total cost is ${0}". Both quote only changeCost, so the player has to look up their balance and do the subtraction before deciding. The refusal is the more awkward one, because the check is Cash > changeCost. A player whose cash equals the price is turned down with a figure they seem able to pay.

I keep the existing sentences as they are and continue them, so anything that matches on the current opening words still matches. The arithmetic goes beside each message, since each figure is needed only there. Relaxing the comparison would also remove the puzzling refusal, but that changes who may move, and the need here is only for clearer information. The shortfall therefore has to follow the strict check: it is the difference truncated to whole dollars, plus one. I cast explicitly because Cash may carry a fraction, while changeCost is probably already a whole number.

Take a price of 149. With 500 in cash, the confirmation now ends "This will cost $149"; it will end "This will cost $149 and leave you with $351." With 100 in cash, the refusal ends "The total cost is $149" and will continue ". You have $100 and need at least $50 more." With exactly 149 it will ask for at least $1 more, which matches the check. With 148.5 the difference of 0.5 truncates to zero, so it also asks for $1, and 149.5 would indeed pass.

The refusal branch is shared with the free first choice, where a player without cash is refused too. Asking for another dollar towards something free would only confuse, so the extra sentence depends on isSelectingNewHometown, and that case keeps its text. Tests should pin down the remaining cash in the confirmation, the shortfall both below and exactly at the price, and the unchanged first-choice wording. Any existing test that compares the whole move text would need the longer sentence, which still has to be checked.

@@ -117,7 +117,12 @@
             if (Player.Instance.bank.Cash > changeCost) {
                 string info = string.Empty;
                 if (isSelectingNewHometown) {
-                    info = string.Format("Would you like change your hometown to {0}? This will cost ${1}", town.Name, changeCost);
+                    int cashAfterMove = (int)(Player.Instance.bank.Cash - changeCost);
+                    info = string.Format(
+                        "Would you like change your hometown to {0}? This will cost ${1} and leave you with ${2}.",
+                        town.Name,
+                        changeCost,
+                        cashAfterMove);
                 } else {
                     info = string.Format("Would you like {0} as a hometown?", town.Name);
                 }
@@ -131,6 +136,15 @@
                 }, null);
             } else {
                 string balanceErrorString = string.Format("You don't have enough money to move! The total cost is ${0}", changeCost);
+                if (isSelectingNewHometown) {
+                    // Cash must exceed the cost, so a player with exactly the cost is still a
+                    // dollar short.
+                    int shortfall = (int)(changeCost - Player.Instance.bank.Cash) + 1;
+                    balanceErrorString += string.Format(
+                        ". You have ${0} and need at least ${1} more.",
+                        (int)Player.Instance.bank.Cash,
+                        shortfall);
+                }
                 InformationPanel.Instance.Notice(balanceErrorString, null);
             }
         }
